The rewind code repeats itself in ways that make it hard to change safely. The history length of twenty and the 0.1 s step are bare numbers spread over several methods. The oldest snapshot is looked up by index more than once. The tick handler inserts and trims the two histories in parallel copies of the same code. Two identical half-second delays do one job between them. I'd like this tidied so each rule is stated once. Recording, replay timing, the final placement of player and enemy, and the twenty-entry history must behave exactly as they do now.

The class keeps two newest-first histories, `playerRewindData` and `enemyRewindData`. On every tick it pushes a fresh `RewindData` onto the front of each list. When a list grows past 20 it trims the tail with `RemoveRange(20, Count - 20)`. On a rewind it builds a DOTween sequence that steps the player through the player history, each step 0.1 s long. When the sequence completes it snaps the player onto the platform matching the oldest snapshot. It then puts the enemy some main-path numbers behind the player and hands control back after half a second.

None of that is broken. The problem is how it is written. The number 20 appears five times in the trimming code: once in the `Count > 20` test and twice in each `RemoveRange`. The 0.1 s step appears in both tweens of the replay loop and again in the final DOMove and DORotate. Changing the history length or the step speed today means finding every literal and keeping them in agreement. I want one private constant for the snapshot cap and one for the step duration, declared next to the two lists they govern. Other code reads the history at index 19 as the oldest tile, so the cap has to stay exactly 20. The constants only give the number a name.

The tick handler is the largest piece of duplication. It reaches through `GameManager.instance.Player` four times and `GameManager.instance.Enemy` four times to build the two snapshots. After that it has two parallel inserts and two parallel trims. The trims sit inside a single `if` guarded by the player list's count only. That works because both lists grow by exactly one per tick, and the doc comment has to explain this coupling. I'd rather read the player and enemy into locals once and pass each snapshot to a small static helper. The helper inserts at index 0 and trims its own list against the cap. Each list is then bounded by its own count. The "they always grow together" argument stops being a correctness requirement, and the comment can say what the method does instead.

I considered keeping the shared `if` and only replacing the literals. That still leaves the two insert lines and two trim lines as copies that must be edited in step. The helper is a few lines and says the rule once.

I also checked the order of operations. Before, the player snapshot is built and inserted, the enemy snapshot is built and inserted, and then both lists are trimmed. After, the player list is trimmed before the enemy snapshot is built. Building a `RewindData` only reads transforms and fields and trimming only touches the list, so neither affects the other. The stored data is identical.

A concrete case for the trim: the player list holds 20 entries and a tick arrives. The insert makes it 21. The present code runs `RemoveRange(20, 1)` on both lists, leaving 20 each, with the entry that was at index 19 now dropped and index 19 holding the entry that used to be at 18. The helper does exactly that, once per list. The list still holds at most 20, so index 19 is still the oldest of a full history.

In the replay loop, the body indexes `playerRewindData[i]` twice per iteration and never uses `i` for anything else. A `foreach` over the list with a named snapshot reads better and keeps the same order, newest to oldest. The only difference is that the step length comes from the constant. The list is not modified while the sequence is built, since the tick handler only runs on tick events. So enumerating it directly is safe.

The completion handler has similar repetition. `playerRewindData[playerRewindData.Count - 1]` is written twice: once for `currentIndex` and once inside the platform lookup's lambda. `enemyRewindData[enemyRewindData.Count - 1]` appears once more. I'll take the oldest entry of each list into a local at the top of the placement code. I'm keeping the indexer rather than switching to LINQ's `Last()`. If either list is empty, the code should fail the same way it does now, with the indexer's out-of-range exception, not a different exception type. Adding a guard for an empty history would be a behaviour change, and I'm not making one here.

The platform lookups use `Where(pred).FirstOrDefault()`. `FirstOrDefault(pred)` is the same query in one call, with the same first-match-or-default result. The lambdas still capture the same values. For the enemy lookup, `enemy.currentId` is read during enumeration, after it has been assigned, just as before.

The enemy placement assigns `enemy.currentId` twice: first the clamp at 0, then the cap against the oldest enemy snapshot. I'll fold that into one expression, `Math.Min(oldestEnemy.CurrentID, Math.Max(player.currentId - 5, 0))`, which evaluates the same two steps. The comment above gives the example of a player on 12 whose enemy was then on 9. Both versions give max(7, 0) = 7 and then min(9, 7) = 7, so the enemy lands on 7. Near the start of the path, a player on 3 whose oldest enemy snapshot says 1 gives max(-2, 0) = 0 and then min(1, 0) = 0 in both versions. The comment stays accurate, so I'll leave it.

The final rotation snap reads `player.transform.eulerAngles` three times in a row, once per axis. Nothing runs between those reads. The DOMove created just above is only scheduled and has not stepped yet. So reading it once into a local gives the same three values, and the DORotate call fits on one line with the step constant for its duration.

The two trailing `DOVirtual.DelayedCall(0.5f, ..., true)` calls have the same delay and the same flag. One sets the game state to `Ongoing` and the other sets `player.canMove`. Two delayed calls created back to back with equal delays fire on the same update in creation order. A single call that sets the state first and then `canMove` behaves the same and removes a redundant tween. The comment "The true flag makes both delays ignore Time.timeScale" becomes false once there is one delay, so it has to say the delay, singular.

The public surface stays exactly as it is. That covers `instance`, the two public lists and their element type, and the event subscriptions. Nothing outside the class needs to know the constants or the helper exist, so they stay private. The header comment still says the lists keep twenty, and that remains true.

For tests, I'd pin the things the refactor could plausibly disturb. After 25 ticks, both lists should hold exactly 20 entries, with index 0 the latest tick and index 19 the sixth. That guards the per-list trimming and the existing read of index 19. After a rewind completes, the player's `currentIndex`, `currentId` and `currentOrder` should match the oldest snapshot's platform. The enemy should sit on the main-path platform given by the min/max rule, using the 12/9 and 3/1 cases above. After the half-second real-time delay, the game state should be `Ongoing` and `player.canMove` should be true, with timeScale set to zero to show that the merged delay still ignores it.

@@ -39,6 +39,20 @@
 
 
 
+    /// <summary>
+    /// How many ticks of history each list keeps.
+    /// </summary>
+    const int MaxSnapshots = 20;
+
+
+
+    /// <summary>
+    /// Length of one replay step, and of the final settle onto the platform.
+    /// </summary>
+    const float StepDuration = 0.1f;
+
+
+
     void Awake() {
 
         instance = this;
@@ -124,11 +138,11 @@
 
 
 
-        for (int i = 0; i < playerRewindData.Count; i++) {
-
-            seq.Append(player.transform.DOMove(playerRewindData[i].position, 0.1f).SetEase(Ease.Linear));
-
-            seq.Join(player.transform.DORotateQuaternion(playerRewindData[i].rotation, 0.1f).SetEase(Ease.Linear));
+        foreach (RewindData snapshot in playerRewindData) {
+
+            seq.Append(player.transform.DOMove(snapshot.position, StepDuration).SetEase(Ease.Linear));
+
+            seq.Join(player.transform.DORotateQuaternion(snapshot.rotation, StepDuration).SetEase(Ease.Linear));
 
         }
 
@@ -160,10 +174,16 @@
 
 
 
-        // The last entry is the oldest snapshot, at most 20 ticks back.
-        player.currentIndex = playerRewindData[playerRewindData.Count - 1].CurrentID;
-
-        var platformWithLastData = PathManager.instance.platformList.Where(x => x.platformIndex == playerRewindData[playerRewindData.Count - 1].CurrentID).FirstOrDefault();
+        // The last entry of each list is the oldest snapshot, at most MaxSnapshots ticks back.
+        RewindData oldestPlayer = playerRewindData[playerRewindData.Count - 1];
+
+        RewindData oldestEnemy = enemyRewindData[enemyRewindData.Count - 1];
+
+
+
+        player.currentIndex = oldestPlayer.CurrentID;
+
+        var platformWithLastData = PathManager.instance.platformList.FirstOrDefault(x => x.platformIndex == oldestPlayer.CurrentID);
 
         player.currentOrder = platformWithLastData.order;
 
@@ -174,15 +194,13 @@
         // The enemy lands five main-path numbers behind the player, clamped at 0 and no farther
         // ahead than at its oldest snapshot. A player on 12 whose enemy was then on 9 puts the enemy
         // on 7.
-        enemy.currentId = Math.Max((player.currentId - 5), 0);
-
-        enemy.currentId = Math.Min(enemyRewindData[enemyRewindData.Count - 1].CurrentID, enemy.currentId);
-
-        enemy.currentOrder = PathManager.instance.platformList.Where(x => x.id == enemy.currentId && x.line.isMainPath).FirstOrDefault().order;
-
-
-
-        player.transform.DOMove(new Vector3(player.currentOrder.x, 0.45f, player.currentOrder.z), 0.1f).SetEase(Ease.Linear);
+        enemy.currentId = Math.Min(oldestEnemy.CurrentID, Math.Max(player.currentId - 5, 0));
+
+        enemy.currentOrder = PathManager.instance.platformList.FirstOrDefault(x => x.id == enemy.currentId && x.line.isMainPath).order;
+
+
+
+        player.transform.DOMove(new Vector3(player.currentOrder.x, 0.45f, player.currentOrder.z), StepDuration).SetEase(Ease.Linear);
 
         // The enemy reappears instantly 4 units above its platform; its collider comes back only
         // when the zero-length rotation tween completes.
@@ -190,37 +208,25 @@
 
 
 
-        player.transform.DORotate(new Vector3(
-
-            player.transform.eulerAngles.x.GetNearestRotation(),
-
-            player.transform.eulerAngles.y.GetNearestRotation(),
-
-            player.transform.eulerAngles.z.GetNearestRotation()),
-
-        0.1f).SetEase(Ease.Linear);
+        Vector3 angles = player.transform.eulerAngles;
+
+        player.transform.DORotate(new Vector3(angles.x.GetNearestRotation(), angles.y.GetNearestRotation(), angles.z.GetNearestRotation()), StepDuration).SetEase(Ease.Linear);
 
         enemy.transform.DORotateQuaternion(Quaternion.identity, 0).OnComplete(() => enemy.GetComponent<BoxCollider>().enabled = true);
 
 
 
-        // The true flag makes both delays ignore Time.timeScale.
+        // The true flag makes the delay ignore Time.timeScale.
         DOVirtual.DelayedCall(0.5f, () => {
 
             GameManager.instance.gameState = GameStates.Ongoing;
 
+            player.canMove = true;
+
         }, true);
 
 
 
-        DOVirtual.DelayedCall(0.5f, () => {
-
-            player.canMove = true;
-
-        }, true);
-
-
-
     }
 
 
@@ -238,24 +244,41 @@
 
 
     /// <summary>
-    /// Inserting at 0 keeps the newest first, and trimming from index 20 drops the oldest. Both
-    /// lists trim together because they always grow together.
+    /// Records one snapshot of each character per tick, so both lists always hold the same
+    /// number of snapshots.
     /// </summary>
     void OnTick(Model obj) {
 
 
 
-        playerRewindData.Insert(0, new RewindData(GameManager.instance.Player.transform.position, GameManager.instance.Player.transform.rotation, GameManager.instance.Player.currentIndex, GameManager.instance.Player.currentOrder));
-
-        enemyRewindData.Insert(0, new RewindData(GameManager.instance.Enemy.transform.position, GameManager.instance.Enemy.transform.rotation, GameManager.instance.Enemy.currentId, GameManager.instance.Enemy.currentOrder));
-
-
-
-        if (playerRewindData.Count > 20) {
-
-            playerRewindData.RemoveRange(20, playerRewindData.Count - 20);
-
-            enemyRewindData.RemoveRange(20, enemyRewindData.Count - 20);
+        Player player = GameManager.instance.Player;
+
+        Enemy enemy = GameManager.instance.Enemy;
+
+
+
+        Record(playerRewindData, new RewindData(player.transform.position, player.transform.rotation, player.currentIndex, player.currentOrder));
+
+        Record(enemyRewindData, new RewindData(enemy.transform.position, enemy.transform.rotation, enemy.currentId, enemy.currentOrder));
+
+    }
+
+
+
+    /// <summary>
+    /// Inserting at 0 keeps the newest first, and trimming from index MaxSnapshots drops the oldest.
+    /// </summary>
+    static void Record(List<RewindData> history, RewindData snapshot) {
+
+
+
+        history.Insert(0, snapshot);
+
+
+
+        if (history.Count > MaxSnapshots) {
+
+            history.RemoveRange(MaxSnapshots, history.Count - MaxSnapshots);
 
         }
 
